The SAS log rotates at a fixed 10 MB per file. The number of files kept can be set in the log INI file, but the size of each file cannot. With full headers and bodies in every line, a busy machine can overwrite the history needed for an investigation, while a machine short of disk cannot use smaller files. Let an administrator set the limit in whole megabytes with a `MaxFileSizeMB` entry in the same INI section, effective from the next logged line. Without the entry, or with zero or a negative number, the limit stays 10 MB; values above 1024 count as 1024. A newly created INI file should include the entry.

The rotation decision compares the current length of the log file plus the UTF-8 size of the next line with Const.MaxFileSize, a compile-time 10485760. The other two rotation values, the file count and the current file number, live in static fields that ReadLogIniFile refreshes from the INI file. So an administrator can already choose how many files are kept, but not how large each one may grow. Total retained history is the product of the two, and only one factor is adjustable.

Raising the file count is a partial workaround for too little history, but it scatters one investigation over more files. It also does nothing for somebody who wants smaller files that are easier to open or send. The limit belongs beside the count, in the same INI section, read by the same method at the same moment. The maintenance settings would be another possible home, but splitting rotation values between two sources would make them harder to reason about, and several processes share this INI already.

I express the value in megabytes, not bytes. The present constant is a round number of megabytes, nobody needs finer control, and a small integer is easier to type correctly. The constant therefore becomes a default of 10 together with a bytes-per-megabyte factor of 1048576, and their product is exactly the old 10485760. The factor is a long, so the comparison stays in 64-bit arithmetic, as it already is today because the stream position is a long.

The fallback for a missing entry deserves care. The count and the file number pass their current field values as the default when the INI is read. If the size did the same, a process that had once read 50 would keep 50 after the entry was deleted, while a freshly started process would use 10, and the two would rotate the same files by different rules. I pass the constant default instead, so a missing entry means 10 MB in every process, whatever it read earlier. That also covers every INI file that exists today, since none of them has the entry.

Bad values need a defined meaning too. The INI read probably yields 0 for text that is not a number, as the Windows profile function does. A limit of 0 would make every line after the first in a file trigger rotation, so the whole set would be cycled through in a handful of lines. Zero and negative values therefore fall back to 10. This differs from the count and file number, where zero or less turns writing off, but a size is a poor off switch.

At the other end, the likely mistake is entering bytes. A value of 10485760 taken as megabytes would be about ten terabytes, which in practice means no rotation and a disk that slowly fills. I cap the value at 1024, so that mistake gives files of 1073741824 bytes at most. That is large, yet bounded. Capping seems better than falling back to 10 here, because someone who writes 2000 clearly wants big files and gets the closest allowed size.

Take a file of 10485700 bytes and a line of 100 bytes. Today the sum is 10485800, which is at least 10485760, so rotation happens. With no entry in the INI the new limit is 10 times 1048576, the same number, and the result is the same. With the entry set to 50 the limit is 52428800, the sum is far below it, and the line goes into the current file.

Lowering the value works without special handling. If the entry is set to 1 while the current file holds 3000000 bytes, the next line sees a limit of 1048576 and rotates at once. The second half of the condition, that the position is greater than zero, stays, so a line larger than the whole limit still lands in an empty file. Older, larger files in other slots are left alone until their turn comes round.

When no INI file exists, the method writes its current values so that other processes read the same numbers. I write the size there as well, which also makes the entry easy to find. Existing INI files are not touched, because adding the entry to a file an administrator may have edited is unnecessary when its absence already has a clear meaning. The comments that speak of a fixed 10 MB, and of both values using current fields as defaults, have to follow the new behaviour.

Tests should pin the default first: an INI without the entry rotates at exactly 10485760 bytes and not at 10485759. Then values of 0, -1, 1, 1024 and 1025 should give limits of 10, 10, 1, 1024 and 1024 megabytes. One more case should read 50, remove the entry, and check that the same process is back at 10 on the next line. A last one should start without an INI file and find the entry written as 10.

@@ -2,8 +2,9 @@
  * Appends tab-separated log lines for SAS HTTP requests, responses and exceptions to numbered
  * files under the common application data folder. It logs only while the maintenance setting
  * LogSASAPICalls loads as true. Every write goes through OutPut, which takes a machine-wide named
- * mutex and re-reads the file count and current file number from an INI file. OutPut then opens
- * the current file, rotates to the next number when the line would reach 10 MB, writes the line
+ * mutex and re-reads the file count, current file number and file size limit from an INI file.
+ * OutPut then opens the current file, rotates to the next number when the line would reach the
+ * size limit (10 MB unless the INI file sets another value), writes the line
  * and closes the file. The writer, the counters and the mutex are static, so instances only add
  * Dispose and a finalizer that close the shared writer. GetOutMessage also records the last
  * request time, the last response time and the last API name for the public properties.
@@ -25,12 +26,14 @@
     public class SasLog : IDisposable
     {
         /// <summary>
-        /// MaxFileSize is 10 × 1024 × 1024 bytes. FileNameFormat takes the file number, which gives
-        /// names such as MLV6_SAS_2.log.
+        /// The file size limit is counted in megabytes of 1024 × 1024 bytes. FileNameFormat takes
+        /// the file number, which gives names such as MLV6_SAS_2.log.
         /// </summary>
         private class Const
         {
-            public const int MaxFileSize = 10485760;                    // ファイルサイズ=10MB
+            public const int DefaultMaxFileSizeMb = 10;                 // 既定のファイルサイズ=10MB
+            public const int UpperMaxFileSizeMb = 1024;                 // 設定可能な上限サイズ=1024MB
+            public const long BytesPerMb = 1048576;                     // 1MBのバイト数
             public const string LogFileDirectory = @"Log";              // ログファイル出力フォルダ
             public const string FileNameFormat = "MLV6_SAS_{0}.log";    // ファイル名
             public const string LogFileIni = "MLV6SASLog.ini";          // INIファイル名
@@ -38,6 +41,7 @@
             public const string IniSection = @"Log";                    // INIファイルのセクション
             public const string IniKeyMaxFileNo = @"MaxFileNo";         // INIファイルのKey項目:最大ファイル数
             public const string IniKeyCurrentFileNo = @"CurrentFileNo"; // INIファイルのKey項目:カレントファイル
+            public const string IniKeyMaxFileSizeMb = @"MaxFileSizeMB"; // INIファイルのKey項目:最大ファイルサイズ(MB)
         }
         
         /// <summary>
@@ -47,6 +51,12 @@
         /// </summary>
         private static int m_nMaxFileNo = 5;                                // ログファイル出力数
         private static int m_nCurrentFileNo = 1;                            // 出力中ファイル
+        /// <summary>
+        /// The size limit of one log file in megabytes. It is written to a new INI file and
+        /// replaced by the INI value before each write. It always lies between 1 and
+        /// UpperMaxFileSizeMb.
+        /// </summary>
+        private static int m_nMaxFileSizeMb = Const.DefaultMaxFileSizeMb;   // 最大ファイルサイズ(MB)
         /// <summary>
         /// A single writer is shared by the process and every instance. OutPut opens it and always
         /// closes it in finally, so between writes it is normally null.
@@ -234,10 +244,10 @@
                     int nSize = Encoding.UTF8.GetByteCount(sOutMsg);    // 書込みバイト数
 
                     // Rotates when the file length plus this line's UTF-8 bytes, not counting the
-                    // newline, reaches MaxFileSize. An empty file never rotates, so an oversized
-                    // line still lands in it. The next number is (current % max) + 1, so with max
-                    // 5, file 2 goes to 3 and file 5 goes to 1.
-                    if (((nSizePosition + nSize) >= Const.MaxFileSize)
+                    // newline, reaches the size limit from the INI. An empty file never rotates, so
+                    // an oversized line still lands in it. The next number is (current % max) + 1,
+                    // so with max 5, file 2 goes to 3 and file 5 goes to 1.
+                    if (((nSizePosition + nSize) >= (m_nMaxFileSizeMb * Const.BytesPerMb))
                         && (nSizePosition > 0))
                     {
                         // 最大ファイルNoを超えた場合はNo=1に戻す
@@ -545,18 +555,23 @@
         /// <summary>LogIniファイルの読み込み</summary>
         private static void ReadLogIniFile()
         {
-            // If the INI exists, both values are read with the current fields as defaults. If it
-            // does not, the current values are written, so other processes then read the same
+            // If the INI exists, the file count and number are read with the current fields as
+            // defaults. The size limit defaults to the constant instead, so a missing key means
+            // 10 MB in every process, whatever value a process read before. If the INI does not
+            // exist, the current values are written, so other processes then read the same
             // numbers.
             if (File.Exists(LogIniFile))
             {
                 m_nMaxFileNo = (int)LibIniFile.GetPrivateProfileInt(Const.IniSection, Const.IniKeyMaxFileNo, m_nMaxFileNo, LogIniFile);
                 m_nCurrentFileNo = (int)LibIniFile.GetPrivateProfileInt(Const.IniSection, Const.IniKeyCurrentFileNo, m_nCurrentFileNo, LogIniFile);
+                m_nMaxFileSizeMb = ToValidFileSizeMb(
+                    (int)LibIniFile.GetPrivateProfileInt(Const.IniSection, Const.IniKeyMaxFileSizeMb, Const.DefaultMaxFileSizeMb, LogIniFile));
             }
             else
             {
                 WriteIniMaxFileNo(m_nMaxFileNo);
                 WriteIniCurrentFileNo(m_nCurrentFileNo);
+                WriteIniMaxFileSizeMb(m_nMaxFileSizeMb);
             }
         }
 
@@ -567,6 +582,28 @@
             LibIniFile.WritePrivateProfileString(Const.IniSection, Const.IniKeyMaxFileNo, maxNo.ToString(), LogIniFile);
         }
 
+        /// <summary>最大ファイルサイズ(MB)を有効範囲に補正</summary>
+        /// <param name="nSizeMb"></param>
+        /// <returns></returns>
+        private static int ToValidFileSizeMb(int nSizeMb)
+        {
+            // Zero or less would rotate on almost every line, so it means the default.
+            if (nSizeMb <= 0)
+            {
+                return Const.DefaultMaxFileSizeMb;
+            }
+
+            // The cap keeps rotation working when, for example, a byte count is entered.
+            return Math.Min(nSizeMb, Const.UpperMaxFileSizeMb);
+        }
+
+        /// <summary>iniファイル更新：最大ファイルサイズ(MB)</summary>
+        /// <param name="sizeMb"></param>
+        private static void WriteIniMaxFileSizeMb(int sizeMb)
+        {
+            LibIniFile.WritePrivateProfileString(Const.IniSection, Const.IniKeyMaxFileSizeMb, sizeMb.ToString(), LogIniFile);
+        }
+
         /// <summary>iniファイル更新：カレントファイルNo</summary>
         /// <param name="fileNo"></param>
         private static void WriteIniCurrentFileNo(int fileNo)
